Chart style 269 always comes with solid light surfaces: entry 2 is filled with Background1, and entries 4 and 27 with Light1. A chart placed over a coloured sheet or a picture therefore covers it with opaque patches, and the code that builds the style offers no way to ask for anything else. Make it possible to request this style with those three surfaces see-through while their outlines stay as they are. Whoever asks for the style as they do today must get exactly the same opaque result, and the style number stays 269.

CreateDefaultStyles13 takes no arguments and decides every fill itself. In three places it puts a fixed light theme colour behind the content: entry 2 gets a SolidColorBrush over Background1, and entries 4 and 27 each get one over Light1. Those assignments are unconditional, so a chart built from this table hides whatever lies beneath those surfaces. Code in the class that wants a see-through variant would have to build the table and then reach into individual slots, which means knowing the slot numbers outside the method that assigns them.

The natural place for the choice is the method itself, since it already knows which entries carry a light surface. I give it an optional parameter, transparentSurfaces, defaulting to false. The dispatcher for style numbers calls CreateDefaultStyles13() with no argument for case 269, and that call still compiles and still means opaque. A second method producing a whole transparent table would duplicate every other setting for the sake of three fills, and the two copies would drift apart.

All three surfaces have to follow the option together. If only entry 2 became empty, entries 4 and 27 would still draw Light1 boxes over the now visible sheet, which looks worse than a consistently opaque chart. The decision is identical each time, so I put it in one small helper, SetSurfaceFill, which stores either the brush it is handed or Brush.Empty. Each call site keeps its own colour in view, and the branch exists once.

For the see-through case I store Brush.Empty rather than leaving the fill unset. An unset fill probably lets some inherited or referenced fill show through, whereas an empty brush states that nothing is painted. How the renderer and any writer treat that value on these particular entries still has to be checked. I also do not swap in a fresh shape properties object, because each of these entries has just had its outline applied through ApplyLineProperties, and that outline is what keeps the shape legible once the fill is gone.

That makes the order matter. ApplyLineProperties receives _spPr by ref and may replace the object, so a fill stored before it could be lost. Entries 2, 4 and 27 all set the fill after the line call today, and the helper call sits in exactly that position. The helper also relies on _spPr existing, which is the same assumption the direct assignments already make, so I note it in the helper's documentation instead of inventing a fallback.

Take entry 2. At present it gets an outline from Text1 with 0.15 and 0.85 at width 9525, and a Background1 brush. With the parameter omitted or false it ends up with the same two settings. With true, the outline call runs with the same arguments and _fill becomes Brush.Empty. Entry 27 behaves alike: its Text1 outline with 0.65 and 0.35 stays, and the Light1 brush is stored only in the opaque case. The brush is constructed either way and dropped when it is not wanted, a trivial cost for a simple call.

The style is still created as new ChartStyle(269) in both cases, so the number does not say which variant was built. Anything that recreates a style from its number alone gets the opaque one, and that is the safe direction for existing documents. I leave the dispatcher alone; whichever feature wants the see-through variant passes the argument from inside the class, as the method is private. The comments beside entries 2 and 27 speak of an unconditional fill, so they need rewording to match.

A test should build the style both ways. The default result should hold solid brushes over Background1 in entry 2 and Light1 in entries 4 and 27. The transparent result should hold Brush.Empty in those three, with outlines equal to the default's. Comparing the remaining entries between the two tables would pin down that the option touches nothing else, and the no-argument call should match an explicit false.

@@ -16,10 +16,35 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Gives an entry its light surface fill, or leaves that surface see-through. Call it after
+        /// ApplyLineProperties, because that call may replace the shape properties object.
+        /// </summary>
+        /// <param name="se">Entry whose shape properties already exist.</param>
+        /// <param name="fill">Brush stored when the surface is opaque.</param>
+        /// <param name="transparent">True to store an empty fill instead of the brush.</param>
+        static void SetSurfaceFill(StyleEntry se, SolidColorBrush fill, bool transparent)
+        {
+			if (transparent)
+			{
+				// Only the fill is emptied, so the outline set earlier stays in place.
+				se._spPr._fill = GrapeCity.Drawing.Brush.Empty;
+			}
+			else
+			{
+				se._spPr._fill = fill;
+			}
+        }
+
+        /// <summary>
         /// Each call allocates a new ChartStyle and a new entry array, so callers never share one
         /// table through this method.
         /// </summary>
-        static ChartStyle CreateDefaultStyles13()
+        /// <param name="transparentSurfaces">
+        /// True to leave the light surfaces of slots 2, 4 and 27 unfilled, so that whatever lies
+        /// behind the chart shows through. Their outlines are kept. The default is the opaque
+        /// style.
+        /// </param>
+        static ChartStyle CreateDefaultStyles13(bool transparentSurfaces = false)
         {
 			ChartStyle cs = new ChartStyle(269);
 			// The marker is built with an object initializer, so only symbol and size are set here
@@ -47,9 +72,9 @@
 			// OR. Slots 20 and 21 use the same pair.
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, (GrapeCity.Drawing.LineCap?)2, (GrapeCity.Drawing.LineStyle?)0, (GrapeCity.Drawing.PenAlignment?)0, (GrapeCity.Drawing.LineJoin?)1, null, null, null, null, null);
-			// The background fill is set after the line call, so it lands on the shape properties
-			// object that the line call produced.
-			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
+			// The background fill, solid or empty, is set after the line call, so it lands on the
+			// shape properties object that the line call produced.
+			SetSurfaceFill(se, new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1)), transparentSurfaces);
 			se._defRPr = new TextFormat(true) {FontSize = 10f, Kerning = 1200};
 			esE[2] = se;
 			SetStyleEntry(ref se, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
@@ -59,7 +84,9 @@
 			// Here only colour and the two transform values are given. Width, cap, style,
 			// alignment and join are left null, unlike the 9525-width calls elsewhere.
 			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
-			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+			// The Light1 surface follows the same option as slot 2, so no opaque box is left over a
+			// see-through background.
+			SetSurfaceFill(se, new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), transparentSurfaces);
 			se._defRPr = new TextFormat(true) {FontSize = 9f, Kerning = 1200};
 			// Slot 4 is the only entry in this table that gets text-body properties. Its other
 			// slots never touch _bodyPr.
@@ -175,9 +202,9 @@
 			esE[26] = se;
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, (GrapeCity.Drawing.LineCap?)2, (GrapeCity.Drawing.LineStyle?)0, (GrapeCity.Drawing.PenAlignment?)0, (GrapeCity.Drawing.LineJoin?)1, null, null, null, null, null);
-			// Slot 27 pairs a Text1 outline with a Light1 solid fill set after the line call, as
-			// in slot 4.
-			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+			// Slot 27 pairs a Text1 outline with a Light1 surface set after the line call, as in
+			// slot 4. With transparent surfaces only the outline remains.
+			SetSurfaceFill(se, new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), transparentSurfaces);
 			esE[27] = se;
 			SetStyleEntry(ref se, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			// Slot 28 has a line but no fill assignment, so its fill is whatever SetStyleEntry and
